A client built with a receiver waits for the reply for as long as the caller's cancellation token allows, and with no token that means forever. Callers should be able to give the client a maximum reply wait, and get a clear timeout error when no reply arrives within it.

Today `HandleMessageExec` sends the message and then awaits `_receiver.GetMessageAsync` with the caller's `cancellationToken`. If the service never answers and the caller passes `default(CancellationToken)`, which is what `HandleMessageAsync("ping")` does, the call never completes. Every caller that wants a bound has to build its own token source. Even then it gets a bare `OperationCanceledException`, which does not say whether the caller cancelled or the reply simply never arrived.

I want the limit to belong to the client, set once when it is built. I add a constructor overload that takes a `TimeSpan? replyTimeout`. The existing two-argument constructor chains to it with null, so `new ClientDefault<string, string>(sender, receiver)` and `new ClientDefault<string, string>(oneWay, null)` build and behave exactly as before. I do not add an optional parameter to the existing constructor, because that would change its signature for already compiled callers.

In the exec step I link a token source to the caller's token and call `CancelAfter` only when a timeout is configured. The timeout covers only the wait for the reply. The send and the delete still use the caller's token, so a reply that has already been fetched is not thrown away because the clock ran out during the delete.

Cancellation has to be told apart from a timeout. An `OperationCanceledException` becomes a `TimeoutException` only when a timeout is set, the linked source is cancelled, and the caller's own token is not. A real caller cancellation, or a cancellation raised inside the receiver, still comes through unchanged. This depends on the receiver honouring the token it is given, which the existing code probably already relies on.

Take a client built with a five-second timeout against a service that never replies. Today the call hangs. With the new code it throws `TimeoutException` after about five seconds. A null response from the receiver still yields `default(R)`. Tests should pin down three cases: the timeout raising `TimeoutException`, a reply that arrives in time being returned and deleted, and caller cancellation still surfacing as cancellation.

@@ -19,6 +19,7 @@
     {
         private readonly IMessageSender<T> _sender;
         private readonly IMessageReceiver<R> _receiver;
+        private readonly TimeSpan? _replyTimeout;
 
         /// <summary>
         /// Ctor
@@ -26,9 +27,21 @@
         /// <param name="sender">T type sender</param>
         /// <param name="receiver">R type receiver</param>
         public ClientDefault(IMessageSender<T> sender, IMessageReceiver<R> receiver)
+            : this(sender, receiver, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor with a limit on how long to wait for the reply
+        /// </summary>
+        /// <param name="sender">T type sender</param>
+        /// <param name="receiver">R type receiver</param>
+        /// <param name="replyTimeout">Max time to wait for the reply, null waits until cancelled</param>
+        public ClientDefault(IMessageSender<T> sender, IMessageReceiver<R> receiver, TimeSpan? replyTimeout)
         {
             _sender = sender;
             _receiver = receiver;
+            _replyTimeout = replyTimeout;
 
             // Only the sender is required; a null receiver is accepted and makes every call send
             // and then return default(R) without waiting for a reply.
@@ -124,7 +137,21 @@
                 // An explicit receiver address wins; otherwise the reply is expected at the id the
                 // sender assigned to this message.
                 receiverAddress = receiverAddress == null ? sendResponse.MessageId : receiverAddress;
-                getResponse = await _receiver.GetMessageAsync(new GetMessageRequest() { Address = receiverAddress }, cancellationToken);
+                using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    if (_replyTimeout.HasValue)
+                    {
+                        waitSource.CancelAfter(_replyTimeout.Value);
+                    }
+                    try
+                    {
+                        getResponse = await _receiver.GetMessageAsync(new GetMessageRequest() { Address = receiverAddress }, waitSource.Token);
+                    }
+                    catch (OperationCanceledException) when (_replyTimeout.HasValue && waitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("No reply received within " + _replyTimeout.Value);
+                    }
+                }
                 if(getResponse != null)
                 {
                     // The reply is deleted before its body is returned, so a cancellation here
